The story file confirmation popup fails badly whenever something around it is off. If the popup prefab cannot be loaded, Show throws a NullReferenceException and the confirm callback never runs, so the file never opens. A stored "don't show today" time that cannot be read makes the date check throw. When PlayerPrefs refuses to save the checkbox, the checkbox stays ticked even though nothing was stored. Missing scenario data or a missing message string crashes the popup, and a missing thumbnail fails without any trace. Each of these cases should log a clear message and leave the flow usable.

This popup's only job is to stand between the player and opening a story file. Every failure path in it therefore either leaves the player stuck, crashes, or fails without any trace. I want to go through the places where it assumes success and decide, for each one, what the player should see and what should be logged.

The worst case is in Show. It calls csAssistFunc.LoadTargetProjectPrefab and then immediately calls popup.SetData, assigns OnComplete and te, and looks up GetComponent<UIPanel>(). If the prefab fails to load, the first of these throws a NullReferenceException. By then the caller has handed over its confirm and cancel callbacks and is probably waiting for one of them, and neither runs. Take the present lines, a missing ReadFilePopup prefab and fileThumnail "3": Show throws before returning, and the file never opens. The exception also says nothing about which prefab was missing.

Show already has a path where no popup appears. When isDontShow() is true it calls confirmCallback and returns null, and the header comment tells callers to allow a null result. So a failed load has an established shape to follow. I log an error that names the prefab and the file number, run confirmCallback the same way the bypass does, and return null. With the same example, the new code logs "could not load the ReadFilePopup prefab (StoryMapDetail); opening File:3 without confirmation." and the file opens. I also considered running the cancel callback. I rejected it because the popup is a confirmation, not a gate: the stored flag already skips it by confirming, and cancelling would undo the very action the player just chose. The Show doc comment and the file header have to say that null now also covers this case.

The same block assumes the prefab carries a UIPanel. If it does not, the depth assignment throws after the popup already exists on screen. Such a popup would still work at its prefab depth, so a missing panel only earns a warning, and the depth is set only when a panel exists. Whenever a UIPanel is present, the depth is still getForegroundDepth() plus one, as before.

Next is the checkbox. OnPressCheckboxtoggle flips checkboxstate, refreshes the buttons and then calls setDontShowTodayFlag. That method calls PlayerPrefs.SetString and reports nothing back. Unity throws PlayerPrefsException when it cannot store a value, for instance when the storage quota is full. Today that exception escapes the button handler. The checkbox has already been drawn as ticked, but nothing was stored, so the popup appears again next time although the player asked it not to.

To fix this I need to know whether the write succeeded. setDontShowTodayFlag now catches PlayerPrefsException, logs which operation failed (store or clear), and returns false. Otherwise it returns true. The toggle now writes first and refreshes afterwards. If the write fails, it flips checkboxstate back before refreshing, so the checkbox never shows a state that was not saved. The end state of the buttons on success is the same as before, only the order inside the handler changes. Changing the return type from void to bool is source-compatible for any caller that uses it as a statement. It would only break a caller that passes it around as an Action<bool>, which is probably not done anywhere. I leave the catch narrow: a failure in the time conversion is a different problem, and I do not want to hide it here.

isDontShowToday reads the stored string and passes it to csTimeChecker.getInstance.getDateTimeFromStr. The value lives in PlayerPrefs, so it can outlive format changes, be cut short, or be edited by hand. getDateTimeFromStr probably throws when it cannot parse the value. I still have to check whether it throws a FormatException or an out-of-range exception, and that is why I catch Exception there and not one specific type. The method already has a policy for a stored time that no longer counts: clear the key and return false. A value that cannot be read gets the same treatment, plus a warning that quotes the value. For example, the stored value "abc" now makes isDontShowToday log, clear the key and return false. Under the present lines it most likely throws into whatever called it. A correctly stored time from today still returns true, and one from yesterday still clears the key and returns false, because those lines stay as they are.

I deliberately leave isDontShow alone. The title-screen story code calls it as !csStoryReadFilePopup.isDontShow(), and Show uses it for the bypass. It only tests whether a value exists and never parses one, so it cannot throw on bad data. Changing what it returns would change which screens appear, and that is not this task.

SetData has three problems. First, it reads data.SceStageTitle and data.Type with no check. Called with null data, it throws partway through, after the prefab has been created, so the player gets a popup with labels that were never filled in. I keep this separate from the prefab case, because a popup exists here and its buttons still work. The new code logs an error naming the file number, puts "File:3" (with the same example) into both labels, and returns before the texture lookup, since there is no type to build the path from. The player can still confirm or cancel.

Second, SetData calls Replace on the string returned by csGameManager.GetString("ST000016"). If that key is missing from the string table, GetString probably returns null or an empty string, and Replace on null throws. The fallback is to log a warning and use the title text as the message, so the player still sees which file and stage are meant. When the string exists, the @s1 and @s2 substitutions behave exactly as before. A null SceStageTitle passed to Replace simply removes the marker and does not throw, so that needs no extra handling.

Third, ResourcesLoadFromLocal.loadTexFromDocZmgFile can return null when the thumbnail file is missing. Assigning null to Thumbnail.mainTexture does not crash, but the thumbnail silently disappears and nobody can tell which file was missing. I keep the assignment as it is and add a warning that gives the full path, such as "THUMB/<type>_3", so the missing asset can be found.

To sum up what a caller can notice: Show can now return null after running confirmCallback when the prefab is missing; setDontShowTodayFlag now returns a bool; and the other cases that used to throw now log and continue. I update the file header, the Show doc comment, the toggle doc comment, the setDontShowTodayFlag summary and the isDontShowToday summary so they describe this behaviour.

Tests should cover the following. A stored value that cannot be parsed makes isDontShowToday return false and leaves the key empty. A value from today still returns true. A missing prefab runs the confirm callback exactly once and returns null. Null scenario data puts the file number into both labels and does not throw. A failing PlayerPrefs write leaves checkboxstate as it was before the press, with the matching button shown.

@@ -2,8 +2,10 @@
  * Confirms opening a story file and offers a "don't show today" checkbox. The checkbox state is
  * stored in PlayerPrefs under an encrypted key, as the device time of the click. Show bypasses the
  * popup entirely when any value is stored: it calls the confirm callback at once and returns null,
- * so callers must allow a null result. Otherwise SetData fills the title, the message and the
- * thumbnail. The confirm and cancel buttons run OnComplete or te, then close.
+ * so callers must allow a null result. Show does the same, after logging an error, when the popup
+ * prefab cannot be loaded. Otherwise SetData fills the title, the message and the thumbnail; a
+ * missing piece of display data is logged and replaced by what is known. The confirm and cancel
+ * buttons run OnComplete or te, then close. If the flag cannot be written, the toggle is undone.
  */
 using System;
 using System.Text;
@@ -59,15 +61,21 @@
 
     /// <summary>
     /// The flag is written at toggle time, so it persists even if the popup is then cancelled.
+    /// If the write fails, the toggle is undone so the checkbox never shows an unsaved state.
     /// </summary>
     public void OnPressCheckboxtoggle()
     {
         // チェックボックスのオン、オフを切り替える。
         checkboxstate = !checkboxstate;
+
+        // 「今日は表示しない」フラグを更新する。
+        if (!setDontShowTodayFlag(checkboxstate))
+        {
+            // Nothing was stored, so put the checkbox back to match what is saved.
+            checkboxstate = !checkboxstate;
+        }
+
         refreshCheckboxes();
-
-        // 「今日は表示しない」フラグを更新する。
-        setDontShowTodayFlag(checkboxstate);
     }
 
     private void refreshCheckboxes()
@@ -78,23 +86,34 @@
 
     /// <summary>
     /// True stores the current device date-time as a string. False overwrites the key with null to
-    /// clear the setting.
-    /// </summary>
-    public static void setDontShowTodayFlag( bool flag )
+    /// clear the setting. Returns false, after logging, when PlayerPrefs refuses the write.
+    /// </summary>
+    public static bool setDontShowTodayFlag( bool flag )
     {
         string key = csAssistFunc.EncriptString("userdetect2dontshowtoday");
 
-        if( flag )
-        {
-            // 現在時刻を設定する
-            string value = csTimeChecker.ConvertDateTimeToStr(csTimeChecker.getInstance.getDeviceDate());
-            PlayerPrefs.SetString(key, value);
-        }
-        else
-        {
-            // 今日はすでに表示しない設定を消すので、nullを上書きする。
-            PlayerPrefs.SetString(key, null);
-        }
+        try
+        {
+            if( flag )
+            {
+                // 現在時刻を設定する
+                string value = csTimeChecker.ConvertDateTimeToStr(csTimeChecker.getInstance.getDeviceDate());
+                PlayerPrefs.SetString(key, value);
+            }
+            else
+            {
+                // 今日はすでに表示しない設定を消すので、nullを上書きする。
+                PlayerPrefs.SetString(key, null);
+            }
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogError("csStoryReadFilePopup: could not " + (flag ? "store" : "clear")
+                + " the don't-show-today flag: " + e.Message);
+            return false;
+        }
+
+        return true;
         
     }
 
@@ -116,7 +135,8 @@
 
     /// <summary>
     /// A stored value is converted back to a DateTime and its date compared with today's. A click
-    /// time from yesterday fails the comparison, clears the key, and returns false.
+    /// time from yesterday fails the comparison, clears the key, and returns false. A stored value
+    /// that cannot be converted is logged and cleared the same way.
     /// </summary>
     public static bool isDontShowToday()
     {
@@ -126,7 +146,20 @@
 
         if(!string.IsNullOrEmpty(value))
         {
-            DateTime buttonClickTime = csTimeChecker.getInstance.getDateTimeFromStr(value);
+            DateTime buttonClickTime;
+            try
+            {
+                buttonClickTime = csTimeChecker.getInstance.getDateTimeFromStr(value);
+            }
+            catch (Exception e)
+            {
+                // An unreadable value can never match today, so drop it instead of failing on
+                // every check.
+                Debug.LogWarning("csStoryReadFilePopup: stored don't-show-today time \"" + value
+                    + "\" could not be read, clearing it: " + e.Message);
+                PlayerPrefs.SetString(key, null);
+                return false;
+            }
 
             DateTime dt = System.DateTime.Now;
             
@@ -143,8 +176,9 @@
     }
 
     /// <summary>
-    /// The null return is the bypass case described above. OnComplete is assigned rather than
-    /// added, so it holds exactly this callback.
+    /// A null return means the popup was bypassed, either by the stored flag or because the prefab
+    /// could not be loaded; confirmCallback has already run in both cases. OnComplete is assigned
+    /// rather than added, so it holds exactly this callback.
     /// </summary>
     public static csStoryReadFilePopup Show(string fileThumnail, DetectScenarioData data, System.Action confirmCallback, System.Action CancelCallback)
     {
@@ -160,13 +194,36 @@
         }
 
         csStoryReadFilePopup popup = csAssistFunc.LoadTargetProjectPrefab<csStoryReadFilePopup>(C.MAINROOT(), "StoryMapDetail", "ReadFilePopup");
+
+        if (popup == null)
+        {
+            // The confirmation cannot be shown, so go on as if it had been skipped for today
+            // rather than leaving the caller waiting for a callback that never comes.
+            Debug.LogError("csStoryReadFilePopup: could not load the ReadFilePopup prefab (StoryMapDetail); opening File:"
+                + fileThumnail + " without confirmation.");
+
+            if (confirmCallback != null)
+            {
+                confirmCallback();
+            }
+
+            return null;
+        }
 
         popup.SetData(fileThumnail, data);
         popup.OnComplete = confirmCallback;
         popup.te = CancelCallback;
 
-        int depth = csAssistFunc.getForegroundDepth();
-        popup.GetComponent<UIPanel>().depth = ++depth;
+        UIPanel panel = popup.GetComponent<UIPanel>();
+        if (panel != null)
+        {
+            int depth = csAssistFunc.getForegroundDepth();
+            panel.depth = ++depth;
+        }
+        else
+        {
+            Debug.LogWarning("csStoryReadFilePopup: ReadFilePopup has no UIPanel, so it keeps its prefab depth.");
+        }
 
         return popup;
     }
@@ -174,15 +231,36 @@
     private void SetData(string fileThumnail, DetectScenarioData data)
     {	
         string fileNumber = "File:" + fileThumnail;
+
+        if (data == null)
+        {
+            // Without scenario data there is no title or type; show what is known and keep the
+            // buttons usable.
+            Debug.LogError("csStoryReadFilePopup: no scenario data for " + fileNumber + ".");
+            TitleLabel.text = fileNumber;
+            MessageLabel.text = fileNumber;
+            return;
+        }
+
         TitleLabel.text = fileNumber + " " + data.SceStageTitle;
 
         string message = csGameManager.GetString("ST000016");
         Debug.Log("strMessage: " + message);
 
-        message = message.Replace("@s1", fileNumber);
-        message = message.Replace("@s2", data.SceStageTitle);
-
-        MessageLabel.text = message;
+        if (string.IsNullOrEmpty(message))
+        {
+            // The text is missing from the string table; fall back to the title so the player
+            // still sees which file is being opened.
+            Debug.LogWarning("csStoryReadFilePopup: string ST000016 is missing, using the title as the message.");
+            MessageLabel.text = TitleLabel.text;
+        }
+        else
+        {
+            message = message.Replace("@s1", fileNumber);
+            message = message.Replace("@s2", data.SceStageTitle);
+
+            MessageLabel.text = message;
+        }
 
         // The texture path is "THUMB/" plus the type string from data.Type, then "_" and the
         // thumbnail, such as "THUMB/<type>_3".
@@ -191,6 +269,10 @@
         string path = "THUMB/" + filename;
 
         Texture2D tex = ResourcesLoadFromLocal.loadTexFromDocZmgFile(path);
+        if (tex == null)
+        {
+            Debug.LogWarning("csStoryReadFilePopup: thumbnail " + path + " could not be loaded.");
+        }
         Thumbnail.mainTexture = tex;
     }
 
